The tests check that another customer's orders stay out of the dashboard and both order lists, but only for orders the customer hands in. No test seeds a return order of another customer, so clean laundry belonging to someone else could show up unnoticed. The date rules are just as lopsided: the orders tab never meets an older return order, and order management only ever sees one order per list. Both directions should be covered equally in the dashboard, orders tab and order management tests, with every existing check kept.

The three tests about order data each seed an order M1 for a fresh Guid, and it is always a "Receive" order. That proves the receive side leaves strangers out. Every "Return" order in the same places carries run.Id, so the return side is never asked the same question. If the query behind returned laundry lost its customer filter, these tests would still pass, because there would be nothing foreign for it to pick up.

The dates have the same hole. In the orders tab test, N0 is a receive order from yesterday that must not appear, but no return order has an old date. In order management the summary promises orders of any date, yet the receive list holds only N1 from yesterday and the return list only X1 from today. A return list limited to the current day would satisfy that test, and so would a receive list that somehow skipped today's orders.

I want the foreign orders to come in pairs, since a lone receive order is exactly how the gap arose. A small helper, SeedStranger, creates one Guid and seeds both M1 and M2 for it, so the three tests share one meaning of another customer. Repeating two run.Order calls in each test would also work, but it leaves the next test free to forget one half again. I keep the helper in this class beside Lines, because only these tests need it and Run.Order already does the actual seeding.

The helper takes the received and returned quantities separately, and the dashboard is the reason. Its own P5 and P6 add up to 10 + 5 = 15 received, with none returned. If a stranger received 100 of P6 and got 100 back, a stock series that wrongly counted both orders would still give 15 for those two products, and the mistake would cancel itself out. With 100 and 60, the same mistake gives 15 + 40 = 55. I put that reason in the comment there. I also drop the claim that the bucket would read 115, since a leaked P6 would total 105 and might no longer belong to the remainder at all.

Take a fault in the return query alone as an example. Today the dashboard test seeds returns of 20 for P1 and 10 for P2, both for the signed-in customer, so a query without a customer filter gives the same sums as a correct one. With M2 in place, that query also finds 60 of P6, which belongs in no series. In the orders tab the existing expectation stays X2 then X1; a query ignoring the customer would add M2, and one ignoring the date would add X0, so either fault breaks an assertion that already stands.

Order management needs new expectations as well as new rows. I add N2 from today and X0 from yesterday, so each list holds one order of each date, and the expected numbers become N1 with N2 and X0 with X1. The summary promises nothing about the sequence there, so I sort the numbers before comparing them instead of pinning an order by accident. M1 and M2 must be absent from their respective lists.

I also open the detail of each added order. With one row per list, a detail page that always showed the first or only order would look right. Now N1 must end in 5 of P1 and N2 in 6 of P4, while X1 ends in 2 of P2 and X0 in 3 of P3. One "back" returns from a detail to its list, which the present pair of "back" steps before the other menu entry already implies. The receive list keeps its long press and the return list its plain tap.

The point to check when these run is whether the return list in order management really includes yesterday's order. It probably does, as the summary describes both lists in one sentence, but nothing has exercised it so far. If X0 is missing, that is a fault in the client against its described behaviour, and the expectation should stay. The original orders, their detail lines and the orders tab's expected sequences all keep their values.

@@ -73,9 +73,10 @@
             run.Order("Receive", "N1", Run.Today, run.Id, ("P1", 50), ("P2", 40), ("P3", 30));
             run.Order("Receive", "N2", Run.Yesterday, run.Id, ("P4", 20), ("P5", 10), ("P6", 5));
             run.Order("Return", "X1", Run.Today, run.Id, ("P1", 20), ("P2", 10));
-            // This order belongs to another customer, so its 100 of P6 must stay out; otherwise
-            // the last bucket would read 115.
-            run.Order("Receive", "M1", Run.Today, Guid.NewGuid(), ("P6", 100));
+            // Another customer receives 100 of P6 and gets 60 back, which must stay out of all
+            // three series. The quantities differ because equal ones would cancel out in the
+            // stock series and hide a leak there.
+            SeedStranger(run, "P6", 100, 60);
             // Builds the expected chart lines for one series, pairing each product label with its
             // value at the screen dump's indentation.
             string Series(string label, params int[] ys) => string.Concat(new[] { "Hàng P1", "Hàng P2", "Hàng P3", "Hàng P4", "Khác" }.Zip(ys, (x, y) => $"\n              -- \"{label}: {x} = {y}\""));
@@ -95,9 +96,11 @@
             run.Status = 2;
             run.Order("Receive", "N1", Run.Today, run.Id, ("P1", 5), ("P2", 3));
             run.Order("Receive", "N2", Run.Today.AddHours(1), run.Id, ("P3", 4));
-            // N0 is from yesterday and M1 from another customer, so neither is listed.
+            // N0 and X0 are from yesterday, and M1 and M2 belong to another customer, so none of
+            // the four is listed.
             run.Order("Receive", "N0", Run.Yesterday, run.Id, ("P1", 1));
-            run.Order("Receive", "M1", Run.Today, Guid.NewGuid(), ("P1", 9));
+            run.Order("Return", "X0", Run.Yesterday, run.Id, ("P1", 3));
+            SeedStranger(run, "P1", 9, 4);
             run.Order("Return", "X1", Run.Today, run.Id, ("P1", 2));
             run.Order("Return", "X2", Run.Today.AddHours(2), run.Id, ("P2", 1));
             run.Start().SignIn();
@@ -129,6 +132,17 @@
         static string Lines(string screen) => screen.Substring(0, screen.IndexOf("\n      Label \"Trạng thái đơn hàng\""));
 
         /// <summary>
+        /// Seeds today's orders of a customer who is not the signed-in one: M1 receives the product
+        /// and M2 returns it. Neither may show up in anything the signed-in customer sees.
+        /// </summary>
+        static void SeedStranger(Run run, string product, int received, int returned)
+        {
+            var stranger = Guid.NewGuid();
+            run.Order("Receive", "M1", Run.Today, stranger, (product, received));
+            run.Order("Return", "M2", Run.Today, stranger, (product, returned));
+        }
+
+        /// <summary>
         /// The messages tab lists the message kept in secure storage, not one from the backend.
         /// </summary>
         [Fact]
@@ -167,25 +181,33 @@
         }
 
         /// <summary>
-        /// Order management lists the customer's orders of any date, since N1 is from yesterday,
-        /// and still excludes other customers' orders.
+        /// Order management lists the customer's orders of any date, so each list holds one order
+        /// from yesterday and one from today, and still excludes other customers' orders. Each
+        /// order opens its own lines.
         /// </summary>
         [Fact]
         public void OrderManagementOpensEachListsDetail()
         {
             using var run = new Run();
             run.Order("Receive", "N1", Run.Yesterday, run.Id, ("P1", 5));
-            run.Order("Receive", "M1", Run.Today, Guid.NewGuid(), ("P1", 9));
+            run.Order("Receive", "N2", Run.Today, run.Id, ("P4", 6));
+            run.Order("Return", "X0", Run.Yesterday, run.Id, ("P3", 3));
             run.Order("Return", "X1", Run.Today, run.Id, ("P2", 2));
+            SeedStranger(run, "P1", 9, 4);
             run.Start().SignIn();
             run.Do("tap Mở rộng", "tap Quản lý đơn hàng", "tap Quản lý đơn giao hàng bẩn");
-            Assert.Equal(new[] { "N1" }, run.Vm<sStore_Client_ReceiveOrderViewModel>().Items.Select(o => o.OrderNo));
+            // The numbers are sorted here, so the test says nothing about the lists' own order.
+            Assert.Equal(new[] { "N1", "N2" }, run.Vm<sStore_Client_ReceiveOrderViewModel>().Items.Select(o => o.OrderNo).OrderBy(no => no));
             Assert.EndsWith("[0] \"P1 | Hàng P1 | cái | 5\"", Lines(run.Do("hold N1", "tap Xem chi tiết")));
+            run.Do("back");
+            Assert.EndsWith("[0] \"P4 | Hàng P4 | cái | 6\"", Lines(run.Do("hold N2", "tap Xem chi tiết")));
             run.Do("back", "back", "tap Quản lý đơn nhận hàng sạch");
-            Assert.Equal(new[] { "X1" }, run.Vm<sStore_Client_ReturnOrderViewModel>().Items.Select(o => o.OrderNo));
+            Assert.Equal(new[] { "X0", "X1" }, run.Vm<sStore_Client_ReturnOrderViewModel>().Items.Select(o => o.OrderNo).OrderBy(no => no));
             // In the return list, a plain tap opens the menu, unlike the long press used in the
             // receive list.
             Assert.EndsWith("[0] \"P2 | Hàng P2 | cái | 2\"", Lines(run.Do("tap X1", "tap Xem chi tiết")));
+            run.Do("back");
+            Assert.EndsWith("[0] \"P3 | Hàng P3 | cái | 3\"", Lines(run.Do("tap X0", "tap Xem chi tiết")));
         }
 
         /// <summary>
